The main panel's task-completion effect is chosen once, from whichever scene is current when the panel starts. If the panel is later shown in the other scene, the effect still hangs under the first scene's camera, at that scene's depth and scale. On destruction it can also go back to the pool as the wrong item.

Each time the panel is shown, the completion effect should suit the scene the player is in, whether main or main city. In any other scene no completion effect should be held. An effect must always return to the pool as the item it was taken as.

The completion effect belongs to a scene in three ways: which pooled item it is, which camera it hangs under, and how deep and how large it sits. InitTaskFinishEffect settles all three from API.Scene.CurSceneType, and its only caller here is OnStart, whose comment says it reads the scene type current at that moment. Nothing in OnShow looks at the scene again for this effect.

That is fine only while the panel lives and dies in one scene. OnShow takes an isWorldScene argument, which strongly suggests that the same panel instance is shown in more than one scene. For such an instance the choice made at start goes stale as soon as the scene changes, and the completion effect is left under a camera that is probably no longer the one the player looks through.

Take a panel that starts in MainScene and is then shown in MainCityScene. At present it pops Effect_UI_TaskFinush_1, parents it to MainCamera at local z 28 with full scale, and keeps it like that through the second show. The city scene wants Effect_UI_TaskFinush_2 under MainCityCamera at z 12 and half scale, and it never gets it.

The same example goes wrong again at the end. OnDestroy picks the pool key from the scene type at destruction time, so the object taken as Effect_UI_TaskFinush_1 is pushed as Effect_UI_TaskFinush_2. The next user of the city item can then be handed the main-scene object. The comment there already says that the push key must match the pop key, but the code has no record of the pop key to hold itself to.

There is a third case. If the panel starts in a scene that is neither of the two, the field stays null, and showing the panel later in the main scene does not help, because nothing asks the pool again. The player gets no completion effect for the life of that panel.

I make the choice repeatable. InitTaskFinishEffect becomes RefreshTaskFinishEffect, which works out the key for the current scene, returns at once if the effect in hand was taken under that key, and otherwise lets the old one go and takes the right one. OnStart still calls it, so an effect is ready from the start as before, and OnShow calls it right after base.OnShow and before the commit event is subscribed.

I consider moving the existing object to the other camera instead of swapping it. That would be less code, but the two scenes use two different pooled items, not one item in two poses, so a reparented main-scene effect would still be the wrong asset in the city. Another option is to refresh when the commit event arrives. I leave that out because it would put a pool request, and possibly a load, at the very moment the effect should appear, whereas OnShow is a quieter point to pay for it.

Remembering the key is the other half. mTaskFinishEffectKey is set when an effect is accepted and cleared when it is released, and ReleaseTaskFinishEffect pushes under that key instead of deriving one from the scene. OnDestroy and the refresh share this one method, so the rule about matching keys lives in a single place. The two key strings become constants, spelled exactly as they stand, because the pool looks items up by them.

With that in place, the first example runs differently. On the show in MainCityScene the wanted key is Effect_UI_TaskFinush_2 while the held key is Effect_UI_TaskFinush_1, so the held object is hidden and pushed under Effect_UI_TaskFinush_1. The city item is then popped and placed under MainCityCamera at z 12 and half scale. When the panel is destroyed in the city, that object goes back under Effect_UI_TaskFinush_2. A panel that starts and ends in MainScene pops and pushes Effect_UI_TaskFinush_1 just as it does now.

Outside the two scenes I keep the present rule for letting go: the object is destroyed, not pushed. The refresh follows it too, so showing the panel in some third scene destroys the held effect and leaves the field null. This is a visible difference for a panel that used to carry its effect there, but it matches what a panel started in that scene already does, and an effect tied to another scene's camera has little use there. Coming back to the main or city scene takes a fresh one.

Camera lifetime needs a thought. If a scene change destroys the camera, the effect parented to it goes as well, and Unity's overloaded comparison then reports the field as null. The early return checks for that before it compares keys, so a matching key alone never keeps a dead reference. ReleaseTaskFinishEffect skips the push in that case and only clears the two fields, after which a new item is popped.

Running more than once also changes what a failed lookup costs. At present a popped object without an EffectWatcher is simply forgotten, which happens at most once per panel. Repeated on every show, it would drain the pool one object at a time, so the refresh deactivates such an object and pushes it back under the key it came from. If PopItem returns null, the next show tries again, which seems better than giving up for good.

Two assumptions still have to be checked. CurSceneType and the matching camera must already be up to date when OnShow runs; that is probably so, since OnShow is itself told about the scene. PushItem should also cope with an object still parented to a camera, which OnDestroy relies on today. For callers nothing changes in shape: MainPanel builds this part with the parameterless constructor and calls ShowAttackEffect and ShowChangeCity on it, and none of those signatures move.

A test with a recording pool should start the part in MainScene, show it in MainCityScene and destroy it there, expecting pop 1, push 1, pop 2, push 2 and the city placement in between. A second should show it twice in one scene and expect a single pop. A third should start in another scene, show in MainScene and expect the effect under MainCamera at z 28. A last one should move from MainScene to a third scene and expect the object destroyed with nothing pushed. The class comment needs its account of OnShow and OnDestroy brought into line, since it describes the effect as taken only in OnStart.

@@ -2,9 +2,10 @@
  * Extends the base main panel with four extras: an under-attack indicator, an experience effect, a
  * button that opens the city panel, and a task-completion effect. The task-completion effect is
  * taken from a pool and attached to the current scene's camera. OnStart looks up these children
- * and takes the effect from the pool. OnShow subscribes to the task-commit success event and shows
- * the experience effect, and OnHide reverses both. OnDestroy hides the task effect and either
- * returns it to the pool or destroys it. It then clears a named timer and removes the button
+ * and takes the effect from the pool. OnShow first swaps the task effect if the scene has changed
+ * since it was taken. It then subscribes to the task-commit success event and shows the experience
+ * effect, and OnHide reverses those two. OnDestroy hides the task effect and either returns it to
+ * the pool under the key it was taken with or destroys it. It then clears a named timer and removes the button
  * listener before handing off to the base.
  */
 using static Civilization.Core.Helpers.Helper;
@@ -28,6 +29,13 @@
         //任务完成时的特效
         private EffectWatcher mTaskFinishEffect;
 
+        //当前任务完成特效取出时使用的对象池键值
+        private string mTaskFinishEffectKey;
+
+        //主场景与主城场景各自的任务完成特效
+        private const string TASK_EFFECT_MAIN = "Effect_UI_TaskFinush_1";
+        private const string TASK_EFFECT_CITY = "Effect_UI_TaskFinush_2";
+
         //返回城市界面
         private Button mBtnChange;
 
@@ -58,8 +66,9 @@
                 mBtnChange.onClick.AddListener(OnClickChangeCity);
             }
 
-            // Called after base.OnStart and reads the scene type current at that moment.
-            InitTaskFinishEffect();
+            // Takes the effect for the scene current at this moment; OnShow checks it again, as
+            // the scene may have changed by then.
+            RefreshTaskFinishEffect();
         }
 
         private void OnClickChangeCity()
@@ -67,43 +76,77 @@
             API.UIService.Open<Service.CityPanleService>(null);
         }
 
-        private void InitTaskFinishEffect()
-        {
-            // The scene type picks the pool key, the parent camera and the placement. The main
-            // scene uses the first key, under MainCamera at depth 28 and full scale. The main city
-            // scene uses the second key, under MainCityCamera at depth 12 and half scale. In any
-            // other scene the field stays null, and the commit event then does nothing.
+        /// <summary>
+        /// 当前场景对应的任务完成特效键值，其他场景返回null
+        /// </summary>
+        private string GetTaskFinishEffectKey()
+        {
             if (API.Scene.CurSceneType == SceneManager.SceneType.MainScene)
-            {
-                GameObject pGameObject = API.CityPool.PopItem("Effect_UI_TaskFinush_1");
-                if (pGameObject != null)
-                {
-                    mTaskFinishEffect = pGameObject.GetComponent<EffectWatcher>();
-                    if (mTaskFinishEffect != null)
-                    {
-                        // Local values are set after SetParent, so the effect's pose is relative
-                        // to the camera whatever transform the pooled object had before.
-                        mTaskFinishEffect.transform.SetParent(API.Camera.MainCamera.transform);
-                        mTaskFinishEffect.transform.localPosition = new Vector3(0, 0, 28);
-                        mTaskFinishEffect.transform.localRotation = Quaternion.identity;
-                        mTaskFinishEffect.transform.localScale = Vector3.one;
-                    }
-                }
-            }
-            else if(API.Scene.CurSceneType == SceneManager.SceneType.MainCityScene)
-            {
-                GameObject pGameObject = API.CityPool.PopItem("Effect_UI_TaskFinush_2");
-                if (pGameObject != null)
-                {
-                    mTaskFinishEffect = pGameObject.GetComponent<EffectWatcher>();
-                    if (mTaskFinishEffect != null)
-                    {
-                        mTaskFinishEffect.transform.SetParent(API.Camera.MainCityCamera.transform);
-                        mTaskFinishEffect.transform.localPosition = new Vector3(0, 0, 12);
-                        mTaskFinishEffect.transform.localRotation = Quaternion.identity;
-                        mTaskFinishEffect.transform.localScale = Vector3.one * 0.5f;
-                    }
-                }
+                return TASK_EFFECT_MAIN;
+            if (API.Scene.CurSceneType == SceneManager.SceneType.MainCityScene)
+                return TASK_EFFECT_CITY;
+            return null;
+        }
+
+        /// <summary>
+        /// 归还或销毁当前持有的任务完成特效
+        /// </summary>
+        private void ReleaseTaskFinishEffect()
+        {
+            if (mTaskFinishEffect != null)
+            {
+                mTaskFinishEffect.gameObject.SetActive(false);
+                // Pushed under the key it was taken with, whichever of the two scenes is current.
+                // In any other scene the object is destroyed instead.
+                if (GetTaskFinishEffectKey() != null)
+                    API.CityPool.PushItem(mTaskFinishEffectKey, mTaskFinishEffect.gameObject);
+                else
+                    GameObject.Destroy(mTaskFinishEffect.gameObject);
+            }
+            mTaskFinishEffect = null;
+            mTaskFinishEffectKey = null;
+        }
+
+        /// <summary>
+        /// 使任务完成特效与当前场景保持一致
+        /// </summary>
+        private void RefreshTaskFinishEffect()
+        {
+            string strKey = GetTaskFinishEffectKey();
+            // An effect destroyed together with its camera compares equal to null, so it is
+            // taken again even when the key still matches.
+            if (mTaskFinishEffect != null && mTaskFinishEffectKey == strKey)
+                return;
+
+            ReleaseTaskFinishEffect();
+            // Outside the two scenes the field stays null, and the commit event then does nothing.
+            if (strKey == null)
+                return;
+
+            GameObject pGameObject = API.CityPool.PopItem(strKey);
+            if (pGameObject == null)
+                return;
+
+            mTaskFinishEffect = pGameObject.GetComponent<EffectWatcher>();
+            if (mTaskFinishEffect != null)
+            {
+                mTaskFinishEffectKey = strKey;
+                // The main scene uses MainCamera at depth 28 and full scale, the main city scene
+                // uses MainCityCamera at depth 12 and half scale.
+                bool bMain = strKey == TASK_EFFECT_MAIN;
+                Transform pEffectTrans = mTaskFinishEffect.transform;
+                // Local values are set after SetParent, so the effect's pose is relative to the
+                // camera whatever transform the pooled object had before.
+                pEffectTrans.SetParent(bMain ? API.Camera.MainCamera.transform : API.Camera.MainCityCamera.transform);
+                pEffectTrans.localPosition = new Vector3(0, 0, bMain ? 28 : 12);
+                pEffectTrans.localRotation = Quaternion.identity;
+                pEffectTrans.localScale = Vector3.one * (bMain ? 1f : 0.5f);
+            }
+            else
+            {
+                // Handed back, because this runs on every show and would otherwise drain the pool.
+                pGameObject.SetActive(false);
+                API.CityPool.PushItem(strKey, pGameObject);
             }
 
             // Kept hidden until a successful task commit turns it on.
@@ -133,6 +176,9 @@
         public override void OnShow(bool isWorldScene)
         {
             base.OnShow(isWorldScene);
+            // The panel may have been started, or last shown, in a different scene.
+            RefreshTaskFinishEffect();
+
             // Subscribed in OnShow and removed in OnHide, so the completion effect only reacts
             // while the panel is shown.
             API.Event.Add(Launch.Event.EventDefine.OnCommitTaskSuccess, OnCommitTaskSuccess);
@@ -171,24 +217,7 @@
 
         public override void OnDestroy()
         {
-            if (mTaskFinishEffect != null)
-            {
-                mTaskFinishEffect.gameObject.SetActive(false);
-                // The pool key must match the one used when the effect was taken. Here it is
-                // chosen from the scene type at destruction time, and for any other scene type the
-                // object is destroyed instead.
-                if(API.Scene.CurSceneType == SceneManager.SceneType.MainScene)
-                {
-                    API.CityPool.PushItem("Effect_UI_TaskFinush_1", mTaskFinishEffect.gameObject);
-                }else if(API.Scene.CurSceneType == SceneManager.SceneType.MainCityScene)
-                {
-                    API.CityPool.PushItem("Effect_UI_TaskFinush_2", mTaskFinishEffect.gameObject);
-                }
-                else
-                {
-                    GameObject.Destroy(mTaskFinishEffect.gameObject);
-                }
-            }
+            ReleaseTaskFinishEffect();
 
             if(Timer.IsHaveTimer("OnCommitTaskSuccess"))
             {
